The asset component resolver takes a source type in every call but hardly uses it. The default source type is refused with a NotImplementedException, and every other one is served by the same local components. There is no way to plug in a second asset source without mixing it up with the local one.

Make it possible to give a source type its own query provider, definition loader, package loader and file provider, including the default type that is refused today. Registering the same type twice should fail. Anything without components of its own must behave exactly as it does now, exception included.

The resolver's four Resolve methods all take an AssetSourceType, yet the value barely matters. Each one calls CheckAssetSourceType, which throws when the value equals default(Cad.Assets.AssetSourceType), and then invokes one fixed factory field. So the parameter promises a choice of source that the class never makes: it is a gate in front of a single set of local factories.

The cause is structural. There is one field per kind of component and nothing that ties a set of factories to a source type. A second source could only be supported by making each factory guess which source is meant, and the factories take no argument, so they cannot know. What is missing is a lookup from source type to a group of four factories, consulted before the check.

The class itself is already a group of four factories. I can therefore keep a dictionary from AssetSourceType to AssetComponentResolver, and let a new public method, RegisterSource, take the source type with its four factories and store a resolver built from them. A separate holder class would repeat the same four fields and constructor for no gain. Four dictionaries, one per component kind, would allow a source to be half registered, and a query provider from one source paired with a file provider from another is exactly the mix-up I want to rule out.

CheckAssetSourceType then becomes SelectResolver, which returns the resolver whose factories should serve the call. It looks in the dictionary first and returns the registered entry if there is one. Otherwise it runs the old test, with the same exception type and message, and finally returns this. Each Resolve method invokes the matching factory field on the result. I read the private field rather than calling the registered resolver's own public Resolve method, because that inner resolver has an empty dictionary of its own and would refuse the default value all over again.

Take default(AssetSourceType) passed to ResolveAssetPackageLoader. Today the comparison is true and a NotImplementedException comes out. Afterwards, with nothing registered, TryGetValue returns false, the comparison is still true, and the same exception comes out. If that value has been registered, the lookup succeeds before the comparison is reached and the caller gets whatever the registered package loader factory returns.

Now take a non-default value such as (AssetSourceType)2, passed to ResolveAssetFileProvider. Today it passes the check and _assetFileProviderFactory() runs. Without a registration, SelectResolver returns this and the same field is invoked, so the result is the same. With a registration for 2, the registered file provider factory runs instead, while (AssetSourceType)3 still lands on the factories given to the constructor. I keep that lenient fallback on purpose: tightening it would break callers that pass such values today.

Registering one type twice needs a decision. Letting the last one win would hide a wiring mistake, and which source is active would depend on registration order. Dictionary.Add throws an ArgumentException for a duplicate key, which is the behaviour I want, so I use it directly and state it in the documentation. Registering the type that means local is allowed and takes precedence over the constructor's factories, which follows from the lookup order and needs no special case. The exception text still says that only AssetSourceType.Local should be used. That is narrower than the new behaviour, but it is only raised for an unregistered default value, and I leave the wording alone for anyone who relies on it.

The resolver is registered by type with a container builder, so I do not want to touch how it is constructed. An additional constructor could change which one the container picks, and a further parameter on the existing one would need something to supply it. A method called after construction avoids both. It does mean that registrations live on one instance: if the container hands out a new resolver each time, the wiring code has to register the sources whenever an instance is created. The lifetime still has to be checked when a second source is actually wired up. The method also sits on the class and not on IAssetComponentResolver, which suits it, since only the setup code should need it.

The dictionary is not synchronised. Sources are meant to be registered during setup, before anything resolves components, and after that it is only read, so I see no reason for a lock. Resolve calls keep running their factory every time, so whether a new instance is returned still depends on the factory, and the existing comment about that remains true for registered sources too.

Tests should pin down the two halves separately. Without registrations, the default value throws NotImplementedException from all four methods and a non-default value reaches the constructor's factories. With a registration, each of the four methods should return the object from its own registered factory, which guards against swapped fields, and this should be repeated for the default value, as that is where the lookup order matters. One more case registers a type twice and expects an ArgumentException, and another confirms that registering one type leaves a different one on the constructor's factories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Eltador.Cad.Assets;
 
@@ -14,6 +15,7 @@
         private readonly Func<IAssetDefinitionLoader> _assetDefinitionLoaderFactory;
         private readonly Func<IAssetPackageLoader> _assetPackageLoaderFactory;
         private readonly Func<IAssetFileProvider> _assetFileProviderFactory;
+        private readonly Dictionary<AssetSourceType, AssetComponentResolver> _sourceResolvers = new Dictionary<AssetSourceType, AssetComponentResolver>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="AssetComponentResolver"/> class.
@@ -31,17 +33,48 @@
         }
 
         /// <summary>
-        /// Rejects only the default (zero) value of AssetSourceType. Every other value goes on to
-        /// the same local factories.
+        /// Registers the components of an <see cref="AssetSourceType"/> that has its own components
+        /// instead of the ones provided by the factories passed to the constructor.
         /// </summary>
-        private void CheckAssetSourceType(AssetSourceType sourceType)
+        /// <param name="sourceType">The <see cref="AssetSourceType"/> the components belong to.</param>
+        /// <param name="assetDefinitionQueryProviderFactory">Factory providing the <see cref="IAssetDefinitionQueryProvider"/>.</param>
+        /// <param name="assetDefinitionLoaderFactory">Factory providing the <see cref="IAssetDefinitionLoader"/>.</param>
+        /// <param name="assetPackageLoaderFactory">Factory providing the <see cref="IAssetPackageLoader"/>.</param>
+        /// <param name="assetFileProviderFactory">Factory providing the <see cref="IAssetFileProvider"/>.</param>
+        /// <exception cref="ArgumentException">The <paramref name="sourceType"/> is already registered.</exception>
+        public void RegisterSource(AssetSourceType sourceType, Func<IAssetDefinitionQueryProvider> assetDefinitionQueryProviderFactory, Func<IAssetDefinitionLoader> assetDefinitionLoaderFactory, Func<IAssetPackageLoader> assetPackageLoaderFactory, Func<IAssetFileProvider> assetFileProviderFactory)
         {
+            var sourceResolver = new AssetComponentResolver(
+                assetDefinitionQueryProviderFactory,
+                assetDefinitionLoaderFactory,
+                assetPackageLoaderFactory,
+                assetFileProviderFactory);
+
+            // Add throws if the source type is already registered.
+            _sourceResolvers.Add(sourceType, sourceResolver);
+        }
+
+        /// <summary>
+        /// Selects the resolver whose factories serve the source type: the registered one if there
+        /// is one, otherwise this one. Rejects the default (zero) value of AssetSourceType unless
+        /// it is registered.
+        /// </summary>
+        private AssetComponentResolver SelectResolver(AssetSourceType sourceType)
+        {
+            AssetComponentResolver sourceResolver;
+            if (_sourceResolvers.TryGetValue(sourceType, out sourceResolver))
+            {
+                return sourceResolver;
+            }
+
             // The message assumes the default value is not Local. The test only checks for the
             // default value.
             if (sourceType == default(Cad.Assets.AssetSourceType))
             {
                 throw new NotImplementedException("IAssetComponentResolver.Resolve methods should only be called with AssetSourceType.Local!");
             }
+
+            return this;
         }
 
         /// <summary>
@@ -51,11 +84,9 @@
         /// <returns>The resolved component.</returns>
         public IAssetDefinitionQueryProvider ResolveAssetDefinitionQueryProvider(Cad.Assets.AssetSourceType sourceType)
         {
-            this.CheckAssetSourceType(sourceType);
-
             // Each Resolve call runs its factory again, so whether a new instance is returned
             // depends on the factory.
-            return _assetDefinitionQueryProviderFactory();
+            return this.SelectResolver(sourceType)._assetDefinitionQueryProviderFactory();
         }
 
         /// <summary>
@@ -65,9 +96,7 @@
         /// <returns>The resolved component.</returns>
         public IAssetDefinitionLoader ResolveAssetDefinitionLoader(Cad.Assets.AssetSourceType sourceType)
         {
-            this.CheckAssetSourceType(sourceType);
-
-            return _assetDefinitionLoaderFactory();
+            return this.SelectResolver(sourceType)._assetDefinitionLoaderFactory();
         }
 
         /// <summary>
@@ -77,9 +106,7 @@
         /// <returns>The resolved component.</returns>
         public IAssetPackageLoader ResolveAssetPackageLoader(Cad.Assets.AssetSourceType sourceType)
         {
-            this.CheckAssetSourceType(sourceType);
-
-            return _assetPackageLoaderFactory();
+            return this.SelectResolver(sourceType)._assetPackageLoaderFactory();
         }
 
         /// <summary>
@@ -89,9 +116,7 @@
         /// <returns>The resolved component.</returns>
         public IAssetFileProvider ResolveAssetFileProvider(Cad.Assets.AssetSourceType sourceType)
         {
-            this.CheckAssetSourceType(sourceType);
-
-            return _assetFileProviderFactory();
+            return this.SelectResolver(sourceType)._assetFileProviderFactory();
         }
     }
 }
